The all-heroes grid shows unlocked heroes in an order that nobody chose. Each new head is pushed to the front as it is created, so the grid comes out as the reverse of the saved hero list. When a level changes while the grid is open, only the level text updates and the head stays where it was. Players should see their strongest heroes first: higher star before lower, then higher level, with ties kept in saved-list order. Locked placeholders stay at the end, and the order should follow level changes made while the grid is open.

Today SetGridView walks GamePlayerPrefs.HeroPrefs in order. Every unlocked hero gets a head from headPrefab, and that head is moved to the front with SetAsFirstSibling. Every locked hero gets a placeholder from headNullPrefab, which is simply appended. The comment beside SetAsFirstSibling admits the result: for prefs A unlocked, B locked and C unlocked, the grid shows C, A and then the placeholder. The call does its real job of keeping placeholders behind the heads. The cost is that the heads come out in reverse prefs order, and that order has no meaning to a player.

The second gap is in UpdateHeadItem. PopHero forwards level changes there, and the method only calls SetLevelToText on the matching HeadHorizontal. Once the grid should be ranked by level, a hero that levels up while the grid is open has to move too. The text alone is not enough.

The order I want has three keys. The first is star, highest first. The data for that comes from DataHeroes.star, which SetItemView already switches on with integer cases. The second is level, highest first, taken from the hero's prefs. The third is the hero's index in GamePlayerPrefs.HeroPrefs, ascending, which keeps equal heroes in a stable, predictable order. Locked placeholders stay after all heads, as they are now.

Ranking needs more than headAllDict holds. It maps id to HeadHorizontal, and a view component does not know the hero's star or prefs position. So I keep a second dictionary, headSortDict, under the same keys. Its values are a small private nested class, HeadSortEntry, holding the prefs index, the DataHeroes and the HeroPrefs. I store the DataHeroes and HeroPrefs themselves instead of copying star and level into int fields. The comparison then uses CompareTo on whatever numeric type those members have. Level is probably an int, but this way it does not matter. The prefs field stays writable because UpdateHeadItem swaps in the HeroPrefs it receives. HeroPrefs may well be a struct, and then a stored copy would not see the change by itself.

The code already suggests another way: sort the HeroPrefs array before the loop and keep the SetAsFirstSibling trick. That fails for two reasons. It does nothing for level updates while the grid is open, because the loop runs only once per opening. It would also need a sorted copy of the prefs array, and the loop index would no longer be the saved position. I would rather build in prefs order, which is cheap, and have one method, ApplyHeadOrder, that sets sibling order from headSortDict. SetGridView calls it once at the end, and UpdateHeadItem calls it after each level change. Then there is only one place that defines the order.

ApplyHeadOrder copies the keys of headSortDict into a list and sorts it with CompareHeads. It then calls SetSiblingIndex(i) on each sorted head for i = 0, 1, 2 and so on. Doing this in ascending index order is the important part. Each call only shifts items at or after i, so the heads placed before it stay where they are. The placeholders are never touched, so they end up after the last head in their original relative order. That keeps today's rule that placeholders sit at the end, without SetAsFirstSibling. List.Sort is not stable, but the prefs index is unique per hero, so CompareHeads gives a total order and stability does not matter.

Here is a worked example. Take prefs A unlocked with star 2 and level 5, B locked, C unlocked with star 2 and level 3, and D unlocked with star 4 and level 1. Under the present lines the children become A, then A and the placeholder, then C, A, placeholder, and finally D, C, A, placeholder. Under the new lines they are first created as A, placeholder, C, D. The sorted ids are D (star 4), A (star 2, level 5) and C (star 2, level 3). Moving D to index 0 gives D, A, placeholder, C. A is already at 1. Moving C to 2 gives D, A, C, placeholder.

Now say PopHero forwards a level change for C to level 7 while the grid is open. Under the present lines C's text shows 7 and the grid stays D, A, C, placeholder, with the weaker A ahead of C. Under the new lines the stored prefs for C are replaced and ApplyHeadOrder runs. C now wins the star 2 tie on level, and the grid becomes D, C, A, placeholder.

RemoveHeadItemFromGridView has to drop the id from headSortDict as well as from headAllDict. Otherwise a later ApplyHeadOrder would look up a head that no longer exists in headAllDict and throw. Removing a head never breaks the order of the rest, so no reorder is needed there. One detail is that Destroy is deferred, so the removed object stays a child until the end of the frame. If a level update lands in the same frame, ApplyHeadOrder only moves the live heads to indices 0 to n-1. The dying object gets pushed behind them and disappears at frame end, so nothing visible goes wrong.

DestroyAllChilds already clears headAllDict so the next SetGridView can add the same ids. headSortDict needs the same Clear, or the next opening would throw on Add for an unlocked hero whose id is still there. I also create it in Start beside headAllDict. The existing comment there says update methods need Start to have run, and that now covers both dictionaries. UpdateHeadItem still checks headAllDict.ContainsKey first, so calls made while the grid is closed are still ignored. Both dictionaries are filled and cleared together, so checking one is enough.

Several comments have to change because they would become false. The SetAsFirstSibling comment and its C, A, placeholder example go away with the call. The comment in DestroyAllChilds has to mention both dictionaries. The header comment should say how the grid is ordered and that level updates reorder it. The Start comment goes from "the dictionary" to "the dictionaries". SetItemView stays as it is, since the sprite choice does not depend on order.

Nothing a caller uses changes shape. OpenDialog, UpdateHeadItem(string, HeroPrefs) and RemoveHeadItemFromGridView(string) keep their signatures. The new members are private, and the popup is still created and opened the same way. What a player sees changes in two ways: heads come out ranked instead of reversed, and a level change can move a head. Both are the point of the task. Nothing is saved, so no stored format is affected.

A test should build prefs like the example and check the sibling order after SetGridView: D, A, C, placeholder. It should then call UpdateHeadItem for C with a higher level and check D, C, A, placeholder. It should also check that two heroes with equal star and level keep prefs order. Another case is to remove a head, close and reopen, and confirm SetGridView does not throw on a repeated id, which shows headSortDict was cleared. A last case is a level update for an id with no head, which must stay a no-op.

@@ -3,7 +3,9 @@
  * sits on top of PopHero and borrows that screen's head and back sprites. Opening and closing are
  * animated slides with a fading backdrop. The grid is built only after the slide-in finishes and
  * is destroyed after the slide-out. PopHero forwards level updates and removals here. headAllDict
- * is keyed by hero id, so those calls find their heads.
+ * is keyed by hero id, so those calls find their heads. Unlocked heads are ranked by star, then
+ * level, then their place in the prefs, and locked placeholders stay at the end. A level update
+ * re-ranks the heads while the grid is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     Dictionary<string, HeadHorizontal> headAllDict;
 
+    // Rank data for each unlocked head, keyed like headAllDict. It holds the hero's data, current
+    // prefs and position in the prefs, so the grid order can be rebuilt after a level change.
+    Dictionary<string, HeadSortEntry> headSortDict;
+
     public override void OpenDialog()
     {
         // The canvas group is made visible and clickable before the slide, so the panel is seen as
@@ -92,9 +98,10 @@
 
     void Start()
     {
-        // The dictionary is created in Start, so SetGridView and the update methods need Start to
-        // have run.
+        // The dictionaries are created in Start, so SetGridView and the update methods need Start
+        // to have run.
         headAllDict = new Dictionary<string, HeadHorizontal>();
+        headSortDict = new Dictionary<string, HeadSortEntry>();
 
         // The close button uses a UniRx subscription instead of an Inspector click handler.
         btnAllClose.onClick.AsObservable().Subscribe(_ => { CloseDialog(); });
@@ -111,13 +118,11 @@
             {
                 var head = Instantiate(headPrefab);
                 head.transform.SetParent(gridContent, false);
-                // Unlocked heads move to the front and locked placeholders stay at the end. Prefs
-                // [A unlocked, B locked, C unlocked] give the order C, A, placeholder.
-                head.transform.SetAsFirstSibling();
                 SetItemView(hero, data, head);
                 // The HeadHorizontal component is stored, not the GameObject, so updates can call
                 // it directly. A repeated id throws, as with any Dictionary.Add.
                 headAllDict.Add(hero.id, head.GetComponent<HeadHorizontal>());
+                headSortDict.Add(hero.id, new HeadSortEntry(i, data, hero));
             }
             else
             {
@@ -127,6 +132,45 @@
             }
         }
 
+        // Heads and placeholders are created in prefs order. The heads are then moved to the front
+        // in rank order, which leaves the placeholders at the end.
+        ApplyHeadOrder();
+    }
+
+    private void ApplyHeadOrder()
+    {
+        var ids = new List<string>(headSortDict.Keys);
+        ids.Sort(CompareHeads);
+
+        // Moving the sorted heads to index 0, 1, 2... in turn leaves every earlier index settled.
+        // The placeholders are never moved, so they end up behind the last head in their own order.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            headAllDict[ids[i]].transform.SetSiblingIndex(i);
+        }
+    }
+
+    private int CompareHeads(string idA, string idB)
+    {
+        HeadSortEntry a = headSortDict[idA];
+        HeadSortEntry b = headSortDict[idB];
+
+        // Higher star first.
+        int byStar = b.data.star.CompareTo(a.data.star);
+        if (byStar != 0)
+        {
+            return byStar;
+        }
+
+        // Then higher level.
+        int byLevel = b.prefs.level.CompareTo(a.prefs.level);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+
+        // Finally prefs order, which is unique, so equal heroes keep a stable place.
+        return a.prefsIndex.CompareTo(b.prefsIndex);
     }
 
     private void SetItemView(HeroPrefs heroPrefs, DataHeroes dataHero, GameObject head)
@@ -183,6 +227,10 @@
         if (headAllDict.ContainsKey(headID))
         {
             headAllDict[headID].SetLevelToText(heroPrefs.level);
+
+            // The new prefs replace the stored ones, so the head can move to its new rank.
+            headSortDict[headID].prefs = heroPrefs;
+            ApplyHeadOrder();
         }
     }
 
@@ -192,19 +240,37 @@
         {
             Destroy(headAllDict[headID].gameObject);
             headAllDict.Remove(headID);
+            // Removing one head keeps the others in rank order, so no reorder is needed here.
+            headSortDict.Remove(headID);
         }
     }
 
 
     private void DestroyAllChilds()
     {
-        // The count is read once and Destroy is deferred, so every original child is removed. The
-        // dictionary is cleared so the next SetGridView can add the same ids.
+        // The count is read once and Destroy is deferred, so every original child is removed. Both
+        // dictionaries are cleared so the next SetGridView can add the same ids.
         int totalChilds = gridContent.childCount;
         for (var i = 0; i < totalChilds; i++)
         {
             Destroy(gridContent.GetChild(i).gameObject);
         }
         headAllDict.Clear();
+        headSortDict.Clear();
+    }
+
+    // Rank data for one unlocked head in the grid.
+    private class HeadSortEntry
+    {
+        public readonly int prefsIndex;
+        public readonly DataHeroes data;
+        public HeroPrefs prefs;
+
+        public HeadSortEntry(int prefsIndex, DataHeroes data, HeroPrefs prefs)
+        {
+            this.prefsIndex = prefsIndex;
+            this.data = data;
+            this.prefs = prefs;
+        }
     }
 }
